The metadata collection can save its entity metadata as XML to a note in CRM, but it cannot be built from that XML again. Every start therefore asks the server for all entities, and the stored cache saves nobody any time.

Make it possible to build the collection, including the variant for servers before update rollup 12, from a stream holding that XML, and to write the XML to any stream. Callers should be able to tell that a collection came from a cache. Saving such a collection back to CRM should fail with an InvalidOperationException, so that old metadata is never marked as current.

The collection has half of a cache. SaveToCrmCache serializes the entities with a DataContractSerializer for EntityMetadata[] and attaches the bytes as CrmMetaDataCache.xml to the settings record. The only public constructor, however, always executes a RetrieveAllEntitiesRequest. Someone who holds those bytes has no way to turn them into a MetaDataCollection, so the work of storing them pays off nowhere in this class.

The cause is in the constructor: it mixes fetching the metadata with arranging it. The sorting by LogicalName and the filtering on IsCustomizable are needed whatever the source is, but they sit behind the server call. I separate the two. A private constructor takes an EntityMetadata array and does the arranging, and two public constructors supply the array, one from RetrieveEntities and one from ReadCache. The request keeps its settings, EntityFilters.Entity and RetrieveAsIfPublished set to true, so a collection built from the connection alone asks for the same thing as now.

I take a Stream instead of having the class find the note itself. The save code shows AddNote and SetValue on the settings record, but nothing there shows how a note is read back, and I do not want to guess at such a call. A stream also leaves the caller free to keep the XML in a local file. The caller probably already has its own way to the settings record; that still has to be checked when someone wires this into startup.

Reading and writing must agree on the format, so both go through one static serializer for EntityMetadata[]. WriteCache writes exactly what SaveToCrmCache writes today, and SaveToCrmCache calls it on its MemoryStream. The note keeps its title, file name and XML shape, which means that notes already stored by the present code are valid input for the new constructor. That matters more to me than a more compact format, which would make existing caches useless.

Take an organization that returns contact and then account. Today the constructor executes the request and Entities holds account, contact. Saving puts that array into the note, and there it ends. With the new constructor, the same XML given as a stream yields account, contact again, with no request executed for them. CustomizeableEntities is derived anew from the IsCustomizable values in the XML by the unchanged filter, so an entity whose value is false or missing stays out of that list.

The less obvious part is saving again. SaveToCrmCache stores info.GetCrmServerVersion(), and in MetaDataCollectionPreRU12 that method executes RetrieveVersion, so it gives the server's version at the moment of saving. For metadata fetched in the same session that is reasonable. For metadata that comes out of a cache it is wrong, because the XML may belong to an older version than the one that would be written beside it.

Suppose the cache was made when the server reported 5.0.9690.1000 and the server now reports 5.0.9690.2000. If a collection from that cache could be saved, the setting would change to 5.0.9690.2000 while the note still held the old entities. The main form compares the stored version with GetCrmServerVersion(), so it would find them equal and take the outdated cache for a current one. With the new check, SaveToCrmCache throws an InvalidOperationException before it even retrieves the settings record, and the stored version stays 5.0.9690.1000.

I considered making GetCrmServerVersion return the version of the cache for such a collection. That would break the very comparison the main form makes, since it needs the server's present answer to notice a change. Returning silently from SaveToCrmCache is the other option, but then a caller who loaded the XML from a local file would believe it had reached CRM. An exception is clearer. It applies to both classes, although only the one implementing IMetaDataCacheInfo stores a version; one rule is easier to remember, and IsFromCache lets a caller ask beforehand. WriteCache stays allowed for cached collections because it stamps no version on anything.

MetaDataCollectionPreRU12 needs its own constructor with a stream, since constructors are not inherited and the application context picks this class for versions below 5.0.9690.3233. It does not check for outdated metadata itself: the stored version lives in the setting, not in the XML, so the caller has to compare the two and build a fresh collection when they differ. The comment on the constructor says so. For the newer servers no version is kept, and how old a cache may be is the caller's decision.

On the edges, the constructor reads the stream from its current position, so someone who has just written into a MemoryStream must rewind it first. Neither direction closes the stream, which remains the caller's job. Content that is not valid XML of this shape makes the serializer throw, and I let that through: falling back to the server quietly would hide a broken cache. An organization's array that is empty round-trips to an empty collection. Existing calls with only a connection compile unchanged and give a collection that can be saved as before.

A test should write a collection with WriteCache, rewind, build a second one from the stream, and check that the logical names, their order and the customizable subset match while the communicator sees no RetrieveAllEntitiesRequest. Another should feed it the bytes that SaveToCrmCache stores, which ties the two paths together. A third should call SaveToCrmCache on a cached MetaDataCollectionPreRU12 and expect the InvalidOperationException with neither note nor setting touched. The existing save on a freshly fetched collection should keep passing, and IsFromCache should be false there.

@@ -11,23 +11,34 @@
 namespace ALVORIA.CrmDataProvider.MetaData
 {
     /// <summary>
-    /// The entity metadata of the organization, read once from CRM: every entity (what it
-    /// enumerates), the ones that can be customized, and each by its logical name.
+    /// The entity metadata of the organization, read once from CRM or from a cache of it: every
+    /// entity (what it enumerates), the ones that can be customized, and each by its logical name.
     /// </summary>
     public class MetaDataCollection : IEnumerable<EntityMetadata>
     {
         private readonly ManagedConnection connection;
         private readonly List<EntityMetadata> entities;
         private readonly List<EntityMetadata> customizeableEntities;
+        private readonly bool fromCache;
+        private static readonly DataContractSerializer cacheSerializer = new DataContractSerializer(typeof(EntityMetadata[]));
 
-        public MetaDataCollection(ManagedConnection inConnection)
+        public MetaDataCollection(ManagedConnection inConnection) : this(inConnection, RetrieveEntities(inConnection), false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the entity metadata from a cache, as WriteCache and SaveToCrmCache write it,
+        /// instead of asking CRM for it. The stream is left open.
+        /// </summary>
+        public MetaDataCollection(ManagedConnection inConnection, Stream inCache) : this(inConnection, ReadCache(inCache), true)
+        {
+        }
+
+        private MetaDataCollection(ManagedConnection inConnection, EntityMetadata[] inEntities, bool inFromCache)
         {
             connection = inConnection;
-            RetrieveAllEntitiesRequest request = new RetrieveAllEntitiesRequest();
-            request.EntityFilters = EntityFilters.Entity;
-            request.RetrieveAsIfPublished = true;
-            RetrieveAllEntitiesResponse response = (RetrieveAllEntitiesResponse)inConnection.CrmCommunicator.Execute(request);
-            entities = response.EntityMetadata.OrderBy(e => e.LogicalName).ToList();
+            fromCache = inFromCache;
+            entities = inEntities.OrderBy(e => e.LogicalName).ToList();
             customizeableEntities = entities.Where(e => e.IsCustomizable != null && e.IsCustomizable.Value).ToList();
         }
 
@@ -47,16 +58,39 @@
         }
 
         /// <summary>
+        /// Whether the metadata comes from a cache and may be older than what CRM has now.
+        /// </summary>
+        public bool IsFromCache
+        {
+            get { return fromCache; }
+        }
+
+        /// <summary>
+        /// Writes the entity metadata as the XML from which a collection can be built again.
+        /// The stream is left open.
+        /// </summary>
+        public void WriteCache(Stream inCache)
+        {
+            cacheSerializer.WriteObject(inCache, entities.ToArray());
+        }
+
+        /// <summary>
         /// Keeps the entity metadata in CRM, as a note (CrmMetaDataCache.xml) on the product's
         /// settings record, and for a collection that knows the CRM server's version that version
         /// (setting CrmMetaDataCache), so that it can tell when the cache is outdated.
+        /// Metadata that itself comes from a cache is refused: it would be stored with the
+        /// server's present version, although it may belong to an earlier one.
         /// </summary>
         public void SaveToCrmCache()
         {
+            if (fromCache)
+            {
+                throw new InvalidOperationException("Entity metadata that was read from a cache cannot be saved to the CRM cache.");
+            }
             SettingsEntity settings = SettingsEntity.RetrieveSettingsEntity(connection.Product, eProductType.Product, connection, false, false);
             using (MemoryStream xml = new MemoryStream())
             {
-                new DataContractSerializer(typeof(EntityMetadata[])).WriteObject(xml, entities.ToArray());
+                WriteCache(xml);
                 settings.AddNote("CrmMetaDataCache", "CrmMetaDataCache.xml", xml.ToArray());
             }
             IMetaDataCacheInfo info = this as IMetaDataCacheInfo;
@@ -83,6 +117,19 @@
         {
             get { return entities.FirstOrDefault(e => string.Equals(e.LogicalName, inLogicalName, StringComparison.OrdinalIgnoreCase)); }
         }
+
+        private static EntityMetadata[] RetrieveEntities(ManagedConnection inConnection)
+        {
+            RetrieveAllEntitiesRequest request = new RetrieveAllEntitiesRequest();
+            request.EntityFilters = EntityFilters.Entity;
+            request.RetrieveAsIfPublished = true;
+            return ((RetrieveAllEntitiesResponse)inConnection.CrmCommunicator.Execute(request)).EntityMetadata;
+        }
+
+        private static EntityMetadata[] ReadCache(Stream inCache)
+        {
+            return (EntityMetadata[])cacheSerializer.ReadObject(inCache);
+        }
     }
 
     /// <summary>
@@ -103,6 +150,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the metadata from a cache. Whether that is outdated is for the caller to tell, by
+        /// comparing the version stored with it to GetCrmServerVersion, which asks the server.
+        /// </summary>
+        public MetaDataCollectionPreRU12(ManagedConnection inConnection, Stream inCache) : base(inConnection, inCache)
+        {
+        }
+
         string IMetaDataCacheInfo.GetCrmServerVersion()
         {
             return (string)Connection.CrmCommunicator.Execute(new OrganizationRequest("RetrieveVersion")).Results["Version"];
